Filling or emptying the stretch of board cells from button326 to button338 takes thirteen separate clicks today, because every click changes only the one cell it lands on. That is slow when laying out a larger shape. Holding Shift while clicking either end cell, button326 or button338, should bring all thirteen cells to the state the clicked cell is about to take. Cells already in that state must not be counted twice, and the counter text, its colour and the start button colour must match the new total. Clicks without Shift, and clicks on the cells in between, keep working as they do.

A click on button326 calls clear2, then asks whether the button's BackColor is Color.White. If it is, the button turns DimGray, AnzahlGesetzterFelder goes up by one and Spielfeld[325] becomes true. button338 follows the same pattern with Spielfeld[337]. Nothing in these two handlers looks at the keyboard, so a Shift click does exactly what a plain click does: it changes one cell. Anyone who wants all thirteen cells set has to click thirteen times, and again to empty them.

The need is therefore a bulk gesture that reuses the state the handlers already keep. The three pieces of state are the button colour, the Spielfeld entry and the running count, and they have to move together. If a bulk action changes one without the others, the board shows something different from what the solver probably reads out of Spielfeld.

I tie the gesture to the two end cells only. Shift on an end cell has one clear meaning, the whole stretch, whereas Shift on a cell in the middle raises the question of which direction to fill and from which anchor. An anchor would mean remembering the last clicked cell in every handler of the form, which is a much larger change. A Shift click on any cell between the ends keeps its present single-cell meaning.

The check sits after clear2 and before the colour test. That order matters: clear2 probably resets what a previous run has drawn on the board, and the existing handlers read BackColor only after it. The bulk path reads colours as well, so it needs the same starting point. When Shift is down, the handler passes its own button to the new method and returns, so the single-cell branch does not toggle the clicked cell a second time.

For the target state I look at the clicked end cell: if it is white, the stretch is filled, otherwise it is emptied. The clicked cell thus ends up as it would after a plain click, and its twelve companions follow it. Inverting each cell on its own would be the other obvious reading, but on a partly filled stretch that gives a checkered result nobody asks for.

One tempting shortcut is to call all thirteen Click handlers in turn. I decide against it because each call would run clear2 again and would toggle rather than set, so cells already in the target state would still have to be skipped. Adding or subtracting a flat thirteen is wrong for the same reason. The loop compares each cell with the target, skips those that match, and otherwise changes the colour, the Spielfeld entry and the count together. The text and the two status colours are refreshed once, after the loop.

Take a total of 5 with all thirteen cells white, and a Shift click on button326. Under the present lines only button326 turns DimGray and the total becomes 6. Under the new lines all thirteen turn DimGray, Spielfeld[325] to Spielfeld[337] become true, and the total is 18. Since 18 is a multiple of six between 12 and 90, the label and btnStart turn green. Now take a total of 7 with button327 and button330 already set and button326 white. Today the total becomes 8; with the new path eleven cells change and the total is again 18, where a flat thirteen would give a false 20.

The status rule in the new method accepts multiples of six from 12 to 90 and shows dark red for anything else. It has to agree with the rule that single clicks apply, otherwise the same total could show two different colours depending on how it was reached; that is worth checking against the other cell handlers. A fill can also push the total past 90. I do not block that: the total is shown as it is and the colours go dark red.

The order of the buttons in the new list matters, because position i in it is written to Spielfeld[325 + i]. Both ends agree with the handlers: button326 is first and belongs to 325, button338 is last and belongs to 337. The list is built when it is needed rather than in a field initialiser, since the buttons are probably created only when the form is constructed and an initialiser cannot refer to other instance fields. The click handlers keep their names and signatures, so their wiring and the start of Form1 in Program are unaffected.

A test should pin down the mixed case first: with some cells set, a Shift click on a white end cell leaves all thirteen set and raises the total only by the number that were white. Next, a Shift click on the other, now filled, end empties them all and lowers the total by thirteen; from 18 that gives 5 and dark red. Finally, a plain click on button326 or button338 must still change that single cell only.

@@ -22,12 +22,28 @@
         private Button button337;
         private Button button338;
 
+        //Alle Felder dieses Abschnitts, in der Reihenfolge von Spielfeld[325] bis Spielfeld[337]
+        private Button[] Felder326bis338()
+        {
+            return new Button[]
+            {
+                button326, button327, button328, button329, button330, button331, button332,
+                button333, button334, button335, button336, button337, button338
+            };
+        }
+
 
 
         private void button326_Click(object sender, EventArgs e)
         {
             clear2();
 
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                Abschnitt326bis338Umschalten(button326);
+                return;
+            }
+
             if (button326.BackColor == Color.White)
             {
                 button326.BackColor = Color.DimGray;
@@ -70,6 +86,53 @@
         }
 
 
+        //Umschalt+Klick auf button326 oder button338: setzt oder leert alle 13 Felder des Abschnitts
+        private void Abschnitt326bis338Umschalten(Button randfeld)
+        {
+            Button[] felder = Felder326bis338();
+            bool setzen = randfeld.BackColor == Color.White;
+
+            for (int i = 0; i < felder.Length; i++)
+            {
+                bool gesetzt = felder[i].BackColor != Color.White;
+
+                //Feld hat schon den gewuenschten Zustand und darf nicht doppelt zaehlen
+                if (gesetzt == setzen)
+                {
+                    continue;
+                }
+
+                Spielfeld[325 + i] = setzen;
+
+                if (setzen)
+                {
+                    felder[i].BackColor = Color.DimGray;
+                    AnzahlGesetzterFelder++;
+                }
+
+                else
+                {
+                    felder[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                }
+            }
+
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+
+            if (AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0)
+            {
+                lblGesetzteFelder.ForeColor = Color.Green;
+                btnStart.BackColor = Color.Green;
+            }
+
+            else
+            {
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+                btnStart.BackColor = Color.DarkRed;
+            }
+        }
+
+
         private void button327_Click(object sender, EventArgs e)
         {
             clear2();
@@ -569,6 +632,12 @@
         private void button338_Click(object sender, EventArgs e)
         {
             clear2();
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                Abschnitt326bis338Umschalten(button338);
+                return;
+            }
 
             if (button338.BackColor == Color.White)
             {
